A trebuchet stone should strike each thing in its radius once. Today only buildings get that treatment. A character, enemy or animal whose object carries several colliders is hit once per collider, so the damage depends on how its prefab is put together and not on the stone. Likewise, a stone that lands where several terrain colliders meet leaves several rock piles on the same spot. Make one impact affect each character, enemy, building and animal at most once and leave at most one pile. Damage amounts, speech and the ignore-buildings and no-pile options stay as they are.

DestroySurroundings asks Physics.OverlapSphere for everything within EventConstants.StoneRadiusOfHit and then switches on the tag of each entry. The important detail is what that call returns: colliders, not objects. One object with two colliders in range appears twice in the array, and the branch of the switch that matches its tag runs for it twice. Whether that matters depends on whether the branch remembers what it has already struck, and most of them do not.

The building branch does remember. It keeps a list called repairObjects, and a RepairObject found a second time is skipped because of the Contains check. The comment beside the list says plainly that a building can own several colliders. The same reasoning applies to the other tagged targets, yet the Character, Enemy and Animal branches go straight from TryGetComponent to the effect. So the weakness is a rule that is already known here and only applied to one kind of target.

Take a character with 150 hit points whose object holds two colliders, both tagged as a character and both in range. With the present lines the loop finds the same Character twice and sends a HitPoints change of -100 each time, 200 in total, which presumably kills it. With the new lines the second entry is ignored, the total change is -100, and the character is left with 50, assuming the statistics apply the value unmodified. One stone then costs the amount the code states.

The enemy case has the same shape with a larger number. ChangeHitPoints receives -_hpDamage, and the constant is 500, so an enemy with two colliders in range is charged 1000 for one stone. A weak enemy probably dies either way, but a tough one can be killed by its collider count alone. After the change it receives 500 once. The constant keeps its value; I only adjust its summary to say that the amount applies once per impact.

Speech suffers from the repetition as well. A character that survives the first pass is asked to speak through SpeakIfCan, and on a second pass it may be asked again for the same BattleQuestProjectiles situation. The speech manager may well suppress the repeat, but this code should not lean on that. When the whole character effect runs once, the survivor gets exactly one request, and the check on IsAlive reflects the result of a single hit.

Animals are less affected, because Kill is called outright and an animal cannot get deader. Calling it twice on the same AiHealthSystem is still a risk if the method does anything besides setting a state, and I would have to check it to know. I prefer to treat animals by the same rule instead of arguing for an exception. The rule is then simple to state: one stone, one effect per target, whatever the tag.

The ground needs a slightly different answer. The present comment admits that a rock pile is spawned for each MainTerrain-tagged collider in range. If a stone lands at the corner where three such colliders meet, three piles appear at the same x and z with the same fixed height of 500, stacked on one another. Remembering each terrain collider would not help, since they are distinct colliders. What must be unique is the pile, so a simple boolean for the impact is the right record.

For the living targets and buildings I use one HashSet of Component, shared by all branches. Separate lists per type would copy the existing idea three more times and give each branch its own bookkeeping to get wrong. Character, EnemyDie, RepairObject and AiAgentManager are all fetched as components, so they fit in one set, and two different components never collide in it. Add returns false for something already present, which makes the test and the recording one step.

I considered keying on the game object of the collider, which would need only one check at the top of the loop. That breaks down for buildings, because their lookup also searches parent objects: two child colliders can lead to the same RepairObject while sitting on different game objects. Keying on the component that is actually found covers both situations. It also means a collider without the expected component records nothing, so it cannot block a later collider that does have it.

Another option is to sweep through all colliders first, collect the targets and apply effects afterwards. That would regroup the effects by type and alter the order in which characters, buildings and piles are processed, which nobody needs. I keep the effects inside the loop, so each target is handled when its first collider comes up. The order among targets therefore remains the one OverlapSphere gives, minus the repeats.

The extra condition would push the character branch one level deeper inside a loop, a switch and an if, which is already hard to read. So I move the four target effects into small private methods that take the collider and the set. Each one does its lookup, checks whether the component is new, and applies the same effect as before. The switch then reads as a plain mapping from tag to effect, and the building branch keeps its IgnoreBuildings check in front of the call.

The set and the boolean are local to DestroySurroundings instead of being fields. They describe one impact, so they should begin empty with it and vanish with it. Two stones that land on the same character still hurt it twice, once each, because each impact builds its own set. This matters, since a shared or static record would quietly make a second stone harmless to anything the first one had touched.

TrebuchetAttack sets DontSpawnPile and IgnoreBuildings on the projectile before it flies, and both must keep their meaning. The pile condition becomes the old one and the new boolean together, so a projectile with DontSpawnPile still leaves nothing, and a normal one leaves a pile at the first terrain collider. The boolean is raised before the pile is built. The ground log message stays outside the condition and still appears once per terrain collider.

Tests should pin down the counts. An enemy with two colliders on its object should lose 500 and not 1000, and a character in the same position should lose 100. Two enemies side by side should each lose 500, so that the rule does not become one victim per stone. A second projectile hitting the same enemy should take another 500. Finally, two terrain colliders in range should give one pile, and none when DontSpawnPile is set.

@@ -15,7 +15,7 @@
 {
 	#region Variables
 	/// <summary>
-	/// Applied as a negative hit-point change to each enemy found in the impact radius.
+	/// Applied once per impact as a negative hit-point change to each enemy in the impact radius.
 	/// </summary>
 	private const float _hpDamage = 500f;
 	public float FlyingDuration = 10f;
@@ -194,58 +194,40 @@
 
 	/// <summary>
 	/// Finds every collider within EventConstants.StoneRadiusOfHit of the impact point and applies
-	/// an effect chosen by its tag.
+	/// an effect chosen by its tag. Each character, enemy, building and animal is affected at most
+	/// once per impact, however many of its colliders are in range, and at most one rock pile is
+	/// left behind.
 	/// </summary>
 	private void DestroySurroundings()
 	{
-		// A building can own several colliders, so this list makes sure each RepairObject is hit
-		// only once per impact.
-		List<RepairObject> repairObjects = new List<RepairObject>();
+		// One target can own several colliders, so every component already struck by this impact is
+		// remembered here.
+		HashSet<Component> alreadyHit = new HashSet<Component>();
+		// The ground can consist of several colliders too, but one stone leaves only one pile.
+		bool pileSpawned = false;
 		Collider[] collidersInTrebuchetRange = Physics.OverlapSphere(transform.position, EventConstants.StoneRadiusOfHit);
 		for (int i = 0; i < collidersInTrebuchetRange.Length; i++)
 		{
 			switch (collidersInTrebuchetRange[i].tag)
 			{
 				case TagNames.Character:
-					Character character;
-					if (collidersInTrebuchetRange[i].TryGetComponent(out character))
-					{
-						// Characters lose 100 hit points through a base-stat change. Only
-						// survivors speak afterwards.
-						Statistic changeHp = new Statistic(BaseStats.HitPoints, -100);
-						character.Statistics.ChangeCharacterBaseStat(changeHp);
-						if (character.IsAlive)
-						{
-							StaticTagFinder.SpeechManager.SpeakIfCan(new SpeechInfo(Situation.BattleQuestProjectiles, SpeechType.Information), character);
-						}
-						Debug.Log("Character hit by trebuchet stone");
-					}
+					HitCharacter(collidersInTrebuchetRange[i], alreadyHit);
 					break;
 				case TagNames.Enemy:
-					EnemyDie enemyDie;
-					if (collidersInTrebuchetRange[i].TryGetComponent(out enemyDie))
-					{
-						enemyDie.ChangeHitPoints(null, -_hpDamage, false, true);
-						Debug.Log("Enemy hit by trebuchet stone");
-					}
+					HitEnemy(collidersInTrebuchetRange[i], alreadyHit);
 					break;
 				case TagNames.Building:
 					if (!IgnoreBuildings)
 					{
-						RepairObject repairObject;
-						// The search also looks in parent objects, with 2 passed as its depth.
-						if (collidersInTrebuchetRange[i].TryGetComponentInObjectAndParentRecursive(out repairObject, 2) && !repairObjects.Contains(repairObject))
-						{
-							repairObject.OnTrebuchetStoneHit();
-							repairObjects.Add(repairObject);
-						}
+						HitBuilding(collidersInTrebuchetRange[i], alreadyHit);
 					}
 					break;
 				case TagNames.MainTerrain:
-					// One rock pile is spawned for each MainTerrain-tagged collider in range. It
+					// Only the first MainTerrain-tagged collider in range spawns a rock pile. It
 					// sits at the impact's x and z with y fixed at 500, not at the impact height.
-					if (!DontSpawnPile)
+					if (!DontSpawnPile && !pileSpawned)
 					{
+						pileSpawned = true;
 						PileBaseData pileBaseData = new PileBaseData
 						{
 							ShowModelAtStart = true,
@@ -270,15 +252,62 @@
 					Debug.Log("Ground has been hitted by stone.");
 					break;
 				case TagNames.Animal:
-					AiAgentManager aiAgentManager;
-					if (collidersInTrebuchetRange[i].TryGetComponent(out aiAgentManager))
-					{
-						// Animals are killed outright instead of taking a fixed amount of damage.
-						aiAgentManager.AiHealthSystem.Kill();
-						Debug.Log("Animal must die.");
-					}
+					HitAnimal(collidersInTrebuchetRange[i], alreadyHit);
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Like the other Hit methods below, this does nothing when the target is already in alreadyHit.
+	/// </summary>
+	private void HitCharacter(Collider hitCollider, HashSet<Component> alreadyHit)
+	{
+		Character character;
+		if (!hitCollider.TryGetComponent(out character) || !alreadyHit.Add(character))
+		{
+			return;
+		}
+
+		// Characters lose 100 hit points through a base-stat change. Only survivors speak
+		// afterwards.
+		Statistic changeHp = new Statistic(BaseStats.HitPoints, -100);
+		character.Statistics.ChangeCharacterBaseStat(changeHp);
+		if (character.IsAlive)
+		{
+			StaticTagFinder.SpeechManager.SpeakIfCan(new SpeechInfo(Situation.BattleQuestProjectiles, SpeechType.Information), character);
+		}
+		Debug.Log("Character hit by trebuchet stone");
+	}
+
+	private void HitEnemy(Collider hitCollider, HashSet<Component> alreadyHit)
+	{
+		EnemyDie enemyDie;
+		if (hitCollider.TryGetComponent(out enemyDie) && alreadyHit.Add(enemyDie))
+		{
+			enemyDie.ChangeHitPoints(null, -_hpDamage, false, true);
+			Debug.Log("Enemy hit by trebuchet stone");
+		}
+	}
+
+	private void HitBuilding(Collider hitCollider, HashSet<Component> alreadyHit)
+	{
+		RepairObject repairObject;
+		// The search also looks in parent objects, with 2 passed as its depth.
+		if (hitCollider.TryGetComponentInObjectAndParentRecursive(out repairObject, 2) && alreadyHit.Add(repairObject))
+		{
+			repairObject.OnTrebuchetStoneHit();
+		}
+	}
+
+	private void HitAnimal(Collider hitCollider, HashSet<Component> alreadyHit)
+	{
+		AiAgentManager aiAgentManager;
+		if (hitCollider.TryGetComponent(out aiAgentManager) && alreadyHit.Add(aiAgentManager))
+		{
+			// Animals are killed outright instead of taking a fixed amount of damage.
+			aiAgentManager.AiHealthSystem.Kill();
+			Debug.Log("Animal must die.");
 		}
 	}
 
